The recall safety timeout and the end of audio recall each spell out the same steps for lifting the cue-replay lockout and resetting next/previous. Keep that release sequence in one place so the two ways out of a recall cannot drift apart, with behaviour unchanged.

A recall lockout can end in two ways: RecallSafeTimeoutCallBack stops RecallSafeTimer and releases the surface, or the audio recall end handler does it after setting End_Of_AutoMationRecallSV.Data back to 1. Both set AutomationController.CueReplayLockout to false and then start a background task that enables next and previous, clears their pressed flags and calls UpdateHWSwitches. The second copy even carries a comment saying it repeats the first. Anyone who adds a step to one copy has to remember the other, and a miss would leave the surface in a different state depending on which event arrived first.

I move the shared sequence into a private method, ReleaseRecallLockout, and let both paths call it. Having the end handler call RecallSafeTimeoutCallBack directly would be shorter, but that would also write the timeout's log line and stop the timer, neither of which the end handler does today. So the timer stop stays in the callback and the Data write stays in the end handler, each still ahead of the release. The lockout is still cleared synchronously and only the UI reset goes to the thread pool. The comment about the callback not waiting has to speak of the caller instead, since the code now serves two.

Take a surface with CueReplayLockout true, IsNextEnabled false and Next true. Today either path leaves the lockout false at once, and once the task has run IsNextEnabled is true and Next is false. With the shared method the outcome is the same on both paths. If both events arrive for one recall, the release simply runs twice with the same values, as it does now.

A test should drive each path from that state and check the lockout, all four CentreScreenStatus flags after the task finishes, and that Data reads 1 after the audio path. Both public handlers keep their signatures, so whatever subscribes to them needs no change.

@@ -99,8 +99,16 @@
             // Stopping the timer makes the callback run once per recall start instead of
             // repeating.
             RecallSafeTimer.Stop();
+            ReleaseRecallLockout();
+        }
+
+        /// <summary>
+        /// Clears the cue-replay lockout and resets next/previous, for both ways a recall can end.
+        /// </summary>
+        private void ReleaseRecallLockout()
+        {
             AutomationController.CueReplayLockout = false;
-            // The UI reset runs on a thread-pool task, so this callback returns without waiting
+            // The UI reset runs on a thread-pool task, so the caller continues without waiting
             // for UpdateHWSwitches.
             System.Threading.Tasks.Task.Run(() =>
             {
@@ -164,17 +172,7 @@
                     // Setting Data back to 1 here does not call NotifySubscriber, so subscribers
                     // are not told of the change.
                     End_Of_AutoMationRecallSV.Data = 1;
-                    AutomationController.CueReplayLockout = false;
-                    // Repeats the UI reset done by RecallSafeTimeoutCallBack, on a background
-                    // task.
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        DM.CentreScreenStatus.IsNextEnabled = true;
-                        DM.CentreScreenStatus.IsPreviousEnabled = true;
-                        DM.CentreScreenStatus.Next = false;
-                        DM.CentreScreenStatus.Previous = false;
-                        UpdateHWSwitches();
-                    });
+                    ReleaseRecallLockout();
                     break;
                 default:
                     Console.WriteLine("End_Of_AudioRecall_Function default");
